The data layer tests store complete private and group chats but check only part of what comes back. A message's sender and encrypted text, an attachment's IV and size, the group's name, its participant's user, and the invite's sender and chat name are written and never compared. The other participant is looked up only from the initiator's side. A chat is only ever stored as accepted and an invite only as pending. A mapping mistake in any of these would go unnoticed. Please extend the round-trip coverage to these values and to every chat and invite status.

These tests exist to show that the migrated schema gives back what was put into it. Each one writes a graph through one context and reads it through another, so a comparison in the second context really does speak about the database. That proof reaches only as far as the comparisons go. A value that is written and then never compared has merely been accepted by the insert.

In the private chat case the read side checks the chat status, the two device ids, the text of the last message and the attachment's file name. The message is also written with an encrypted text of "x" and Alice as its sender, and the attachment with an IV of "iv" and a size of 3. None of those four is looked at again. For an encrypted attachment the IV matters as much as the name, since the file is probably useless without it.

Take the sender as an example. Suppose a mapping change made `RealSenderId` come back as Bob's id instead of Alice's. Under the present lines the message text is still "hi" and the file name still "a.png", so the test passes. With the sender compared to `alice.Id`, the same mistake fails at once. The size behaves likewise: a 3 that comes back as 0 goes unseen today and fails once 3 is expected.

`GetOtherParticipant` is asked one question only: who is opposite Alice. The answer comes from the loaded `Recipient`. Asking the same for Bob has to yield Alice, which presumably goes through `Initiator`, and that navigation is not among the ones the query includes. In a fresh context nothing else would fill it, so the lookup would probably give null. I therefore include `Initiator` in the query along with the recipient, and I mend the comment above it, which speaks of the recipient alone.

The group case has the same kind of hole. It compares the participant's role, the last message, and the invite's recipient and status. The group's name, the user behind the participant, the inviter and the chat name on the invite are left out. The inviter and the recipient are two references from the same row to the same kind of row, which makes them easy to confuse, so checking both ends is worth more than checking one. I compare the inviter to `owner.Id` next to the existing check on `guest.Id`.

The statuses are a separate gap. The private chat is stored as `ChatStatus.Accepted` and the invite as `InviteStatus.Pending`, and no other value ever makes the trip. A conversion or a column default that happens to suit those two could still mangle another value. A default is the sharpest case: if the column had one and the model treated some enum value as unset, that value would silently turn into the default on insert, while an accepted chat would still look fine. I do not know of such a fault in the model. The point is that these tests could not tell.

For this I want one theory per status enum, fed by `Enum.GetValues`. Listing the values by hand in `InlineData` would be the obvious alternative, but such a list goes stale as soon as somebody adds a status, and then the newest value is exactly the one not covered. Reading the enum keeps the cases complete. A loop inside a single fact would also cover them all, but it stops at the first failure, whereas a theory runs each status as its own case and names the one that breaks.

I supply the cases as `IEnumerable<object[]>` rather than through `TheoryData`. The convenient `TheoryData` constructor that takes a whole collection probably exists only in newer xUnit releases, while the plain form works with any version. It costs a little type checking on the member, which is acceptable when each row holds a single enum value.

Each status case stores only what it needs. The chat theory saves two users and a chat without messages, then compares the status after reading. The invite theory saves a group whose only related row is the invite. Both go through the same sets and navigations as the existing tests, so they add no new assumption about how the context is laid out. Leaving out messages and participants should be fine because those collections are evidently nullable, given how the tests dereference them.

xUnit builds a new instance of the class for every case, so each status runs on its own connection with its own freshly migrated database, and no case can collide with the rows of another. The price is one migration per status, which should stay small in memory. The comment at the top currently says that both tests share the connection. That is loose already and plainly wrong with more cases, so I reword it to say that each case opens its own.

Some things I leave alone on purpose. The group's creation time and the messages' send times are still not compared directly; the send times matter here for choosing the last message, and that check stays. The participant role keeps its single `Admin` value, since the need here is the states a chat or an invite passes through. Every existing comparison remains with the same expected value, so whatever fails today still fails. Should one of the new comparisons fail, it points to a mapping fault to be fixed in the model, not to an expectation to be relaxed here.

@@ -2,8 +2,9 @@
  * Checks that the migrated SQLite schema stores and returns private and group chats with their
  * related rows. Each test writes a whole graph through one context and reads it back through a
  * fresh one. The values therefore come from the database, not from entities already tracked in
- * memory. Both tests share the in-memory connection opened in the constructor, which holds the
- * database until Dispose closes it.
+ * memory. Each test case opens its own in-memory connection in the constructor, which holds the
+ * database until Dispose closes it. The theories repeat the round trip for every chat status and
+ * every invite status.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,10 @@
         db.Database.Migrate();
     }
 
+    // Read from the enums, so a status added later is covered without touching the tests.
+    public static IEnumerable<object[]> ChatStatuses => Enum.GetValues<ChatStatus>().Select(s => new object[] { s });
+    public static IEnumerable<object[]> InviteStatuses => Enum.GetValues<InviteStatus>().Select(s => new object[] { s });
+
     public void Dispose() => _connection.Dispose();
 
     [Fact]
@@ -60,17 +65,47 @@
         // database.
         using (var db = new AppDbContext(_options))
         {
-            // The Include calls load the recipient, the messages and each message's attachment
+            // The Include calls load both participants, the messages and each message's attachment
             // that the assertions read.
-            var chat = db.PrivateChats.Include(c => c.Recipient).Include(c => c.Messages).ThenInclude(m => m.Attachment).Single(c => c.Id == chatId);
+            var chat = db.PrivateChats.Include(c => c.Initiator).Include(c => c.Recipient).Include(c => c.Messages).ThenInclude(m => m.Attachment).Single(c => c.Id == chatId);
             Assert.Equal(ChatStatus.Accepted, chat.ChatStatus);
             Assert.Equal("b-device", chat.RecipientInteractionDeviceId);
             Assert.Equal("a-device", chat.InitiatorInteractionDeviceId);
             // With one message stored, LastMessage is that message.
             Assert.Equal("hi", chat.LastMessage!.Message);
-            Assert.Equal("a.png", chat.Messages!.Single().Attachment!.FileName);
+            var message = chat.Messages!.Single();
+            Assert.Equal("x", message.EncryptedMessage);
+            Assert.Equal(alice.Id, message.RealSenderId);
+            Assert.Equal("a.png", message.Attachment!.FileName);
+            Assert.Equal("iv", message.Attachment.EncryptedFileIV);
+            Assert.Equal(3, message.Attachment.FileSize);
             // From Alice's side the other participant is Bob, found through the loaded Recipient.
             Assert.Equal(bob.Id, chat.GetOtherParticipant(alice.Id)!.Id);
+            // From Bob's side it is Alice, which needs the Initiator to be loaded as well.
+            Assert.Equal(alice.Id, chat.GetOtherParticipant(bob.Id)!.Id);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ChatStatuses))]
+    public void MigratedDatabaseReturnsAPrivateChatInEveryStatus(ChatStatus status)
+    {
+        var alice = new UserModel { Id = Guid.NewGuid(), UserName = "alice" };
+        var bob = new UserModel { Id = Guid.NewGuid(), UserName = "bob" };
+        var chatId = Guid.NewGuid();
+        using (var db = new AppDbContext(_options))
+        {
+            db.Users.AddRange(alice, bob);
+            db.PrivateChats.Add(new PrivateChat
+            {
+                Id = chatId, RealInitiatorId = alice.Id, Initiator = alice, RealRecipientId = bob.Id, Recipient = bob,
+                ChatStatus = status, InitiatorInteractionDeviceId = "a-device", RecipientInteractionDeviceId = "b-device"
+            });
+            db.SaveChanges();
+        }
+        using (var db = new AppDbContext(_options))
+        {
+            Assert.Equal(status, db.PrivateChats.Single(c => c.Id == chatId).ChatStatus);
         }
     }
 
@@ -100,12 +135,40 @@
             // Participants, messages and invites are each loaded explicitly because every one of
             // them is asserted on.
             var chat = db.GroupChats.Include(c => c.Participants).Include(c => c.Messages).Include(c => c.Invites).Single(c => c.Id == chatId);
+            Assert.Equal("team", chat.Name);
             Assert.Equal(ChatRole.Admin, chat.Participants!.Single().Role);
+            Assert.Equal(owner.Id, chat.Participants!.Single().RealUserId);
             // LastMessage picks the later of the two messages, second, sent one minute after
             // first.
             Assert.Equal("second", chat.LastMessage!.Message);
             Assert.Equal(guest.Id, chat.Invites!.Single().RealRecipientId);
             Assert.Equal(InviteStatus.Pending, chat.Invites!.Single().Status);
+            Assert.Equal(owner.Id, chat.Invites!.Single().RealInviterId);
+            Assert.Equal("team", chat.Invites!.Single().ChatName);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(InviteStatuses))]
+    public void MigratedDatabaseReturnsAGroupInviteInEveryStatus(InviteStatus status)
+    {
+        var owner = new UserModel { Id = Guid.NewGuid(), UserName = "owner" };
+        var guest = new UserModel { Id = Guid.NewGuid(), UserName = "guest" };
+        var chatId = Guid.NewGuid();
+        using (var db = new AppDbContext(_options))
+        {
+            db.Users.AddRange(owner, guest);
+            db.GroupChats.Add(new GroupChat
+            {
+                Id = chatId, Name = "team", CreatedAt = DateTime.UtcNow,
+                Invites = [new GroupChatInvite { Id = Guid.NewGuid(), ChatId = chatId, ChatName = "team", RealInviterId = owner.Id, RealRecipientId = guest.Id, Status = status }]
+            });
+            db.SaveChanges();
+        }
+        using (var db = new AppDbContext(_options))
+        {
+            var chat = db.GroupChats.Include(c => c.Invites).Single(c => c.Id == chatId);
+            Assert.Equal(status, chat.Invites!.Single().Status);
         }
     }
 }
